The news-site test fixture works, but its constructor is one long block that mixes three jobs inline: finding a free loopback port, starting the stub, and polling until the stub answers. On top of that, Serve and ServeWithoutConsent each repeat the same serialize-and-write call on the data file, differing only in the object they pass. Please tidy this so the constructor reads as a short sequence of steps and the data file is written in exactly one place. Tests must see no difference: same port choice, same wait limits, same JSON, same environment variables.

Today the constructor of NewsSite carries out every step of the fixture's start-up inline. It opens a TcpListener on IPAddress.Loopback with port 0, reads the chosen port from LocalEndpoint, stops the listener, and builds Url. It then calls Serve() with no articles so the data file exists, and starts python3 with the stub script, the port and the data file path. After that comes a using block with an HttpClient and a for loop. The loop retries a GET of Url + "/rss/" behind an exception filter, and only then are the two environment variables set. The reader has to get through about twenty lines of mechanics to see the order of the steps, and that order is what matters in this fixture.

The second awkward spot is the pair of serving methods. Serve writes JsonConvert.SerializeObject(new { articles = articles }) to dataFile, and ServeWithoutConsent writes JsonConvert.SerializeObject(new { consent = false, articles = articles }) to the same file. The File.WriteAllText and SerializeObject wrapping is copied. The only real difference is the anonymous object. If the way the data file is written ever changes, both copies have to change together.

I plan to pull the three mechanical pieces into private helpers. A static FreePort returns the port that the loopback listener picked. A static WaitUntilAnswering takes the URL and holds the HttpClient polling loop unchanged. A private instance Write takes the object and puts its JSON into dataFile. The constructor then reads as: pick a port, set Url, write the empty file, start the process, wait, publish the variables. Serve and ServeWithoutConsent each become a single call to Write with their own anonymous object.

I pass the URL into WaitUntilAnswering rather than reading the field, which keeps the helper static and makes its single input obvious. Url is a readonly field, so it can only be assigned in its declaration or in the constructor. That is why the assignment stays there and FreePort only returns the number. Another option would be to have Serve take an optional consent flag and drop ServeWithoutConsent. Tests call ServeWithoutConsent by name, though, and the JSON for Serve must not gain a consent key. The stub probably treats a missing consent differently from an explicit value, so a shared writer that takes the whole object is the safe route.

The waiting logic has to keep its exact bounds. The filter is when (i < 50), so attempts 0 through 49 catch the failure, sleep 100 ms and try again. A failure on attempt 50 escapes the filter and fails the fixture. That gives 51 attempts and roughly five seconds of sleeping. I move the loop as it stands, including its comment, and only swap Url for the url parameter. The success path still breaks on the first EnsureSuccessStatusCode that does not throw.

The order of construction needs care. Serve() is called in the constructor before server is assigned, and it will now go through Write. Write only needs dataFile, and dataFile is set by its field initializer before the constructor body runs, so the empty file is still written before python3 starts. The environment variables are still set after WaitUntilAnswering returns. A test in the collection therefore never sees NEWS_SITE_URL pointing at a stub that does not answer. Process.Start keeps its arguments and the server field, so Dispose still kills the same process and deletes the same file.

As an example, take site.Serve(NewsSite.Article("a", "ctx-a", 77)). Today this writes {"articles":[{"id":"a","feeds":[""],"title":"Title of a",...,"total":77,"comments":[]}]} to the temp file. With the change, Serve builds the same new { articles = articles } and Write serializes it with the same JsonConvert.SerializeObject call, so the file content is identical. For site.ServeWithoutConsent(NewsSite.Article("a", "ctx-a", 0)), the anonymous type still declares consent before articles. The output therefore still starts {"consent":false,"articles":[ with the property order unchanged, because the same anonymous object reaches the same serializer.

None of the public surface changes. Url, Serve, ServeWithoutConsent, Article, Comment and Dispose keep their names and signatures, and the collection definition stays as it is. The using directives already cover everything the helpers need: System.Net for IPAddress and IPEndPoint, System.Net.Sockets for TcpListener, System.Net.Http for HttpClient, and Newtonsoft.Json for the serializer. So no import changes. The comment about binding to port 0 moves with the code into FreePort, where it still describes what happens.

The header comment at the top says the constructor picks the port, writes the file, starts the stub and waits. That stays true, but it also says that only Serve serializes the article objects, which already leaves out ServeWithoutConsent. I will reword it to say that picking and waiting live in their own helpers and that both serving methods hand their object to the one data-file writer. Then the summary matches the structure.

No test changes are needed for this. The existing tests already exercise start-up, Serve and ServeWithoutConsent through the stub, and they should all pass unchanged. If I wanted to pin the refactor down, the useful check would be that a ServeWithoutConsent call still leaves a file whose JSON has consent false followed by the articles. Another would be that a plain Serve leaves no consent key at all, since that distinction is what the consent tests probably rely on.

@@ -2,8 +2,10 @@
  * Runs the Python news-site stub as a child process on a free loopback port for the test
  * collection, and serves articles from a temporary JSON data file that each Serve call overwrites.
  * The constructor picks the port, writes an empty data file, starts the stub, waits until /rss/
- * answers, and then publishes the URL through environment variables. Article and Comment build the
- * anonymous objects that Serve serializes, and Dispose kills the process and deletes the file.
+ * answers, and then publishes the URL through environment variables; picking and waiting live in
+ * their own helpers. Article and Comment build the anonymous objects that Serve and
+ * ServeWithoutConsent hand to the one data-file writer, and Dispose kills the process and deletes
+ * the file.
  */
 using System;
 using System.Diagnostics;
@@ -29,27 +31,12 @@
 
         public NewsSite()
         {
-            // Binding to port 0 lets the OS choose a free port; the listener is stopped so the
-            // stub can bind that same number.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             Url = "http://127.0.0.1:" + port;
             // Writes an empty article list first, so the data file exists when the stub starts.
             Serve();
             server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "newssite.py"), port.ToString(), dataFile } });
-            using (HttpClient client = new HttpClient())
-            {
-                for (int i = 0; ; i++)
-                {
-                    // Polls until the stub answers: the filter lets attempts 0 to 49 sleep 100 ms
-                    // and retry, so after about five seconds the next failure escapes and fails
-                    // the fixture.
-                    try { client.GetAsync(Url + "/rss/").Result.EnsureSuccessStatusCode(); break; }
-                    catch (Exception) when (i < 50) { System.Threading.Thread.Sleep(100); }
-                }
-            }
+            WaitUntilAnswering(Url);
             // These are process-wide variables, set only once the stub answers, so every test in
             // the collection sees them.
             Environment.SetEnvironmentVariable("NEWS_SITE_URL", Url);
@@ -58,7 +45,7 @@
 
         public void Serve(params object[] articles)
         {
-            File.WriteAllText(dataFile, JsonConvert.SerializeObject(new { articles = articles }));
+            Write(new { articles = articles });
         }
 
         /// <summary>
@@ -66,7 +53,16 @@
         /// </summary>
         public void ServeWithoutConsent(params object[] articles)
         {
-            File.WriteAllText(dataFile, JsonConvert.SerializeObject(new { consent = false, articles = articles }));
+            Write(new { consent = false, articles = articles });
+        }
+
+        /// <summary>
+        /// Every data file the stub reads goes through here, so Serve and ServeWithoutConsent
+        /// differ only in the object they pass.
+        /// </summary>
+        private void Write(object data)
+        {
+            File.WriteAllText(dataFile, JsonConvert.SerializeObject(data));
         }
 
         public static object Article(string id, string context, int total, params object[] comments)
@@ -79,6 +75,32 @@
             return new { author = author, text = text, votes = votes };
         }
 
+        // Binding to port 0 lets the OS choose a free port; the listener is stopped so the
+        // stub can bind that same number.
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static void WaitUntilAnswering(string url)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                for (int i = 0; ; i++)
+                {
+                    // Polls until the stub answers: the filter lets attempts 0 to 49 sleep 100 ms
+                    // and retry, so after about five seconds the next failure escapes and fails
+                    // the fixture.
+                    try { client.GetAsync(url + "/rss/").Result.EnsureSuccessStatusCode(); break; }
+                    catch (Exception) when (i < 50) { System.Threading.Thread.Sleep(100); }
+                }
+            }
+        }
+
         public void Dispose()
         {
             server.Kill();
